When an NF-e file is loaded into a DataSet, whether validation passed is recorded in several ways at once: a boolean result, a message list handed back separately, a second local list and a flag on the class. They can disagree, and the loading step has to check two of them before it reads the file. Simplify this so that the collected messages alone decide whether the file is read, and keep the reading itself apart from that decision. Callers must notice no difference: same DataSet, same messages, same call. Applying a real schema is not part of this work.

The question I care about here is a small one: did validation pass, so that the file may be read? At present it has four possible answers. ValidaXmlXsd returns a bool, it hands back a list through an out parameter, it creates another list called erros that goes nowhere, and the class holds an xmlValido field that the validation handler sets to false. Nothing ties these together, so each is a separate claim about the same fact.

In ValidaXmlXsd the bool starts as true and is returned as true, and excecoes is a fresh empty list. The method therefore always reports success, and no schema is applied. CarregaXmlDataSet then tests excecoes.Count == 0 & valid, which always comes out true. That is harmless while the method is a placeholder, but the structure is a trap for whoever fills it in, because the obvious next step can easily feed one of the four answers and miss the others.

A concrete case shows the trap. Suppose validation code is added that passes erros to ValidacaoEventHandler, and the handler receives one message, "campo ausente". Under the present structure xmlValido becomes false and erros holds one entry, but excecoes still has zero entries and valid is still true. The condition evaluates to true & true, the file is read, and the message is lost. With a single list handed to validation, the same message makes the count 1, ValidaXmlXsd returns false, the read is skipped and the message reaches the caller.

So the list becomes the only record, and the bool is computed from it. ValidaXmlXsd takes the list as an ordinary parameter and returns excecoes.Count == 0. I keep the bool return because it reads well in the caller's condition, and since it is derived it can no longer contradict the messages. The field and the second list then have no role: they only restate what the list says.

I consider keeping the out parameter and returning nothing else, but out works against the way validation is normally wired. A ValidationEventHandler delegate takes a sender and the event arguments, so a handler with a third parameter has to be wrapped in a lambda that captures the list, and C# does not let a lambda capture an out or ref parameter. That is probably why a separate local list exists at all. A plain List<string> parameter can be captured directly, so the natural wiring becomes the correct one.

The same thinking applies to ValidacaoEventHandler. It takes the list by ref, yet it only calls Add on it and never replaces it, so ref offers nothing and merely forces callers to hold an assignable variable. Passing the reference by value has the same effect on the list's contents. The handler is private, so changing its signature stays inside this class. It keeps adding args.Message for every event whatever the severity, so a warning still counts against the file just as it would have cleared the flag.

Having ValidaXmlXsd create and return a list is another option, and it would look tidy. Its weakness is failure halfway through: if validation collects two messages and then throws, a returned list never arrives and those two are lost. With one list created by CarregaXmlDataSet before the try block and passed down, whatever has been collected remains, and the catch block adds the exception's message after it.

Once the decision is a single call, what remains in the loading method is the reading itself, nested under a try, an if and two using statements. I move that into a private method that opens the file, creates the reader and calls ReadXml. CarregaXmlDataSet then shows its policy plainly: validate, read if clean, turn any exception into a message. The file mode and the reader settings go across exactly as they stand, since this is about structure and not about how the XML is parsed.

The one detail to be careful about is who owns the DataSet. The comment in the catch block promises that the caller still gets a DataSet, empty or partly filled, after a failure. If the new method created the DataSet and returned it, an exception inside ReadXml would discard everything read so far. So the DataSet is created first by the loading method and passed in to be filled, and anything inferred before the failure is still in the object that gets returned.

Ordinary inputs give the same results. For a well-formed file the present condition is true & true and the file is read; afterwards the count is 0, ValidaXmlXsd returns true and the file is read, with an empty message list. For a path that does not exist, the FileStream constructor throws in both cases, the catch block adds ex.Message, and the caller receives an empty DataSet with one message. Exceptions from the new method pass straight up to the same catch block.

The public signature of CarregaXmlDataSet does not move. The import form calls it with a file path and an out list, and that call compiles and behaves as it does today. Some comments do need attention: the one above the condition talks about a valid variable and an out argument that no longer describe the code, and the parameter descriptions should say that validation and reading share one list. I also want ValidaXmlXsd to state openly that no xsd is applied yet, so the computed result is not mistaken for a real check.

Tests should go through the public method. A small well-formed file should give the expected tables and zero messages; a missing path should give a DataSet with no tables and exactly one message; a file cut off in the middle should give one message and a non-null DataSet. I would not fix how many tables the truncated file yields, because that depends on how ReadXml infers its schema. The rule that a validation message blocks the read can only be tested from outside once a schema is really applied.

@@ -66,21 +66,17 @@
         } //DeterminaVersaoNFe
 
 
-        private bool xmlValido = false;
-
         /// <summary>
-        /// Valida um Xml por meio de xsd
+        /// Valida um Xml por meio de xsd. O Xml é válido quando a lista de exceções termina vazia
         /// </summary>
         /// <param name="caminhoXml">Caminho do Xml</param>
-        /// <param name="excecoes">Lista de exceções ocorridas durante a validação</param>
-        /// <returns>True caso sucesso na validação contrário false</returns>
-        private bool ValidaXmlXsd(string caminhoXml, out List<string> excecoes)
+        /// <param name="excecoes">Lista que recebe as exceções ocorridas durante a validação</param>
+        /// <returns>True caso a lista de exceções esteja vazia, do contrário false</returns>
+        private bool ValidaXmlXsd(string caminhoXml, List<string> excecoes)
         {
-            List<string> erros = new List<string>();
-            excecoes = new List<string>();
-            bool valid = true;
-
-            return valid;
+            // Nenhum xsd é aplicado ainda. A lista é a única fonte do resultado: qualquer
+            // mensagem acrescentada a ela durante a validação impede a leitura do arquivo.
+            return excecoes.Count == 0;
 
         } // Fim ValidaXmlXsd;                         
 
@@ -89,10 +85,9 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        /// <param name="listaExcecao">Lista de erros e exceções</param>
-        private void ValidacaoEventHandler(object sender, ValidationEventArgs args, ref List<string> listaExcecao)
+        /// <param name="listaExcecao">Lista de erros e exceções; uma mensagem nela já torna o Xml inválido</param>
+        private void ValidacaoEventHandler(object sender, ValidationEventArgs args, List<string> listaExcecao)
         {
-            xmlValido = false;
             listaExcecao.Add(args.Message);
         } // Fim ValidationEventHandler
 
@@ -100,28 +95,21 @@
         /// Carrega um XML em um DataSet
         /// </summary>
         /// <param name="localXml">Localização do Xml</param>
-        /// <param name="excecoes">Exceções ocorridas</param>
-        /// <returns>Dataset com o conteúdo do Xml</returns>
+        /// <param name="excecoes">Exceções ocorridas na validação ou na leitura</param>
+        /// <returns>Dataset com o conteúdo do Xml; vazio ou parcial quando há exceções</returns>
         public DataSet CarregaXmlDataSet(string localXml, out List<string> excecoes)
         {
             DataSet dsItemNFe = new DataSet();
+
+            // Lista única: a validação e o catch abaixo escrevem nela
             excecoes = new List<string>();
 
             try
             {                                
-                bool valid = ValidaXmlXsd(localXml, out excecoes);
-
-                //Caso valid seja inválido, captura a mensagem de erro no out excecoes e não faz a leitura do arquivo
-                if (excecoes.Count == 0 & valid)
+                //Caso o Xml seja inválido, as mensagens já estão em excecoes e não faz a leitura do arquivo
+                if (ValidaXmlXsd(localXml, excecoes))
                 {
-                    using (FileStream fs = new FileStream(localXml, FileMode.Open))
-                    using (XmlReader leitor = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    {
-                        // ReadXml infers one table per repeated element, so tables are named after
-                        // the NF-e tags (ide, emit, dest, prod, ICMS00, ...), and the validation
-                        // code looks them up by those names.
-                        dsItemNFe.ReadXml(leitor);
-                    }
+                    PreencheDataSet(localXml, dsItemNFe);
                 }
             }
             catch (Exception ex)
@@ -131,6 +119,23 @@
                 excecoes.Add(ex.Message);
             }
             return dsItemNFe;
+        } // Fim CarregaXmlDataSet
+
+        /// <summary>
+        /// Lê o conteúdo de um Xml para um DataSet já criado
+        /// </summary>
+        /// <param name="localXml">Localização do Xml</param>
+        /// <param name="dsItemNFe">DataSet a preencher; se a leitura falhar, mantém o que já foi lido</param>
+        private void PreencheDataSet(string localXml, DataSet dsItemNFe)
+        {
+            using (FileStream fs = new FileStream(localXml, FileMode.Open))
+            using (XmlReader leitor = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                // ReadXml infers one table per repeated element, so tables are named after
+                // the NF-e tags (ide, emit, dest, prod, ICMS00, ...), and the validation
+                // code looks them up by those names.
+                dsItemNFe.ReadXml(leitor);
+            }
         }
     } // Fim da Classe
 }
